A resource entry loses track of which icons it owns. Once it has shown a downloaded or pictogram icon, it goes on believing every later icon is its own, so hiding it after a failed download destroys the fallback sprite that all entries share. Showing an entry twice without hiding it leaks the first icon, and a late result from an earlier showing can still replace the current one. An entry should free exactly the icons created for it, each once, never the shared fallback, and only the latest showing should decide what appears.

The entry decides what it may destroy from one public flag, externalImage. Both loading callbacks in Visible set it to true when they build a sprite from a texture, and Invisible reads it before calling Destroy on the sprite and its texture. Nothing in these lines ever sets it back to false. Invisible nulls img.sprite after destroying it, but the flag goes on describing an icon that is already gone.

That matters because the download callback has a second outcome. When the request fails, or succeeds with a null texture, it assigns the fallback sprite held by StaticElements and leaves externalImage alone. On a fresh entry the flag is false and the fallback survives. On an entry that has shown a real icon before, the flag is still true, and the next Invisible treats the shared sprite as its own.

Take an entry whose textureURL is "a.png". The first Visible succeeds, so externalImage is true; Invisible destroys the sprite and nulls it, with the flag still true. The second Visible fails and shows the fallback. The second Invisible finds a true flag and a non-null sprite, and calls Destroy on the fallback and its texture, which other entries probably display too. With ownership cleared on release, the flag is false after the first Invisible, stays false when the fallback goes in, and the second Invisible leaves that sprite alone.

The opposite mistake sits in the same callbacks. They overwrite img.sprite without freeing what is there. If Visible runs twice with no Invisible between and both loads succeed, the first sprite and texture lose their only reference here and are never destroyed. The second call also overwrites textureWWW, so the first download can no longer be disposed from this object. Hiding the entry then frees one icon out of two.

I want one routine that frees the icon and clears the flag together, because the fault comes from those two steps being separate. ReleaseIcon does that: it destroys only when externalImage is true and a sprite is present, nulls the sprite, and then always sets the flag to false. Invisible uses it, and each callback runs it just before putting a new icon in place. Setting externalImage to false only in the fallback branch would be shorter, but it would orphan an owned icon still on display when a repeated Visible fails.

Releasing at the moment the new result is ready, and not at the start of Visible, is deliberate. A repeated Visible keeps the current icon on screen while the next one loads, as it does now. The old sprite is destroyed and the new one assigned within the same callback, so there should be no blank frame between them.

The remaining question is which result may be applied at all. The pictogram callback checks visible, which drops results that arrive while the entry is hidden, but a boolean cannot tell one showing from another. If a pictogram is requested, the entry is hidden and then shown again before the first result arrives, visible is true once more and both results are accepted. If pictogramTexture changed in between, the older picture can land last and stay. The download callback has no such check and relies entirely on Dispose stopping it.

A counter answers that better than a boolean, so iconRequest takes the place of visible. Visible and Invisible both go through CancelIconRequest, which increments it and disposes any download; Visible then captures the value for its callbacks. In the case above the first Visible captures 1, Invisible moves the counter to 2, and the second Visible captures 3. The late result carries 1, fails the comparison with 3 and is ignored, where today it passes the check. Keeping visible as well would add nothing, since hiding also changes the counter.

A stale download needs slightly more care than a stale pictogram. The pictogram callback receives bytes, and no texture exists until the check has passed. The download callback is handed a finished Texture2D, and if it simply returned, that texture would leak. So when the entry is destroyed or the request is out of date, the callback destroys the texture if there is one and returns before touching img. Invisible already destroys downloaded textures, so treating them as owned by the entry is not a new assumption, though it is worth checking that ServerManager does not hand the same instance out twice.

Clear contains its own copy of the destroy block straight after calling Invisible. When the flag is true, Invisible has already nulled the sprite, so that copy never has anything to do. I drop it and let Clear rely on Invisible, which leaves one place that destroys icons. Disposing in a repeated Visible treats a running download just as Invisible does; I also null textureWWW so that one request is not disposed twice.

The public surface has to hold. Other code sets externalImage to true and assigns img.sprite a runtime sprite of its own, and that still works: the entry frees such an icon when it is hidden or replaced. What a caller can notice is that externalImage now reads false once the entry has been hidden, or while the fallback from a download is showing. The pictogram path still enables img, and the download path still leaves img.enabled as it finds it; that difference is a separate matter.

Tests should pin the sequences, not single calls. Success, hide, failure, hide must leave the fallback sprite and its texture alive. Two Visible calls with two successful results must leave only the second icon alive, and none after Invisible. A download delivered after hiding must change neither img.sprite nor externalImage, and its texture must be destroyed. Show, hide, show with pictogram results delivered in reverse order must end on the newer picture. Destroy is deferred in Unity, so each assertion on a freed object has to wait a frame.

@@ -4,7 +4,9 @@
  * server URL or a pictogram and evaluates the title and size delegates. Invisible cancels the
  * download, frees any icon created at runtime, shrinks the icon to half size and blanks
  * delegate-driven texts. externalImage marks an icon this object created, and only such icons are
- * destroyed. Set the URL or pictogram before Visible runs, since it reads them at that moment.
+ * destroyed; the mark is cleared when the icon is freed. Every Visible and Invisible call makes
+ * earlier icon requests stale, and their late results are dropped. Set the URL or pictogram before
+ * Visible runs, since it reads them at that moment.
  */
 using System.Globalization;
 using UnityEngine;
@@ -21,7 +23,8 @@
     public UniversalResourceLayoutSet gridLayout;
     private VoidMethod onClick;
     public bool externalImage;
-    private bool visible = false;
+    // Number of the current icon request; a callback holding an older number is stale.
+    private int iconRequest = 0;
 
     private StringResultMethod titleMethod;
     private StringResultMethod sizeMethod;
@@ -101,13 +104,8 @@
 
     public void Clear()
     {
+        // Invisible also frees an icon created at runtime.
         Invisible();
-        if (externalImage && img.sprite != null)
-        {
-            if (img.sprite.texture != null)
-                Destroy(img.sprite.texture);
-            Destroy(img.sprite);
-        }
         Destroy(this.gameObject);
     }
 
@@ -136,24 +134,27 @@
 
     public void Visible()
     {
-        visible = true;
+        // Only the latest call may set the icon, so anything still loading is given up first.
+        CancelIconRequest();
+        int request = iconRequest;
 		// A URL takes precedence; a pictogram is used only when no URL is set.
 		if (!string.IsNullOrEmpty(textureURL))
 		{
 			textureWWW = ServerManager.GetTextureFromServer(UserConfig.serverURL + textureURL, (bool success, Texture2D texture) => {
+				// A stale result is not shown, so its texture has to be freed here.
+				if (this == null || request != iconRequest)
+				{
+					if (success && texture != null)
+						Destroy(texture);
+					return;
+				}
+				ReleaseIcon();
 				// On failure or a null texture the fallback sprite from StaticElements is shown
-				// instead.
-				if (success)
+				// instead. It is shared, so externalImage stays false for it.
+				if (success && texture != null)
 				{
-					if (texture != null)
-					{
-						externalImage = true;
-						img.sprite = texture.ToSprite();
-					}
-					else
-					{
-						img.sprite = StaticElements.Instance.cyrorixLogo;
-					}
+					externalImage = true;
+					img.sprite = texture.ToSprite();
 				}
 				else
 				{
@@ -165,13 +166,14 @@
         {
             ImageUtility.GetTextureSeparated(pictogramTexture, (bytes, o) => {
                 // The result can arrive after the entry was destroyed or hidden; this != null
-                // catches a destroyed Unity object, and visible drops results that arrive after
-                // Invisible.
-                if (bytes != null && this != null && visible)
+                // catches a destroyed Unity object, and the request number drops results that arrive
+                // after Invisible or after a newer Visible.
+                if (bytes != null && this != null && request == iconRequest)
                 {
                     // LoadImage resizes the 1x1 placeholder to the decoded image's size.
                     Texture2D texturePicto = new Texture2D(1, 1, TextureFormat.RGBA32, false);
                     texturePicto.LoadImage(bytes);
+                    ReleaseIcon();
                     externalImage = true;
 					img.sprite = texturePicto.ToSprite();
                     img.enabled = true;
@@ -190,16 +192,26 @@
         }
     }
 
-    public void Invisible()
-    {
-        visible = false;
-        if(textureWWW != null)
+    /// <summary>
+    /// Makes every icon request started so far stale and aborts a running download.
+    /// </summary>
+    private void CancelIconRequest()
+    {
+        iconRequest++;
+        if (textureWWW != null)
         {
             // Dispose aborts the request if it is still running.
             textureWWW.Dispose();
-        }
-        // Only icons created from a download or pictogram are destroyed; sprites passed to Init
-        // are left alone.
+            textureWWW = null;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the current icon if it is marked as created at runtime, and clears the mark so that
+    /// it cannot apply to the next sprite. Other sprites are left alone.
+    /// </summary>
+    private void ReleaseIcon()
+    {
         if (externalImage && img.sprite != null)
         {
             if (img.sprite.texture != null)
@@ -207,6 +219,13 @@
             Destroy(img.sprite);
             img.sprite = null;
         }
+        externalImage = false;
+    }
+
+    public void Invisible()
+    {
+        CancelIconRequest();
+        ReleaseIcon();
         img.transform.localScale = Vector2.one / 2;
         // Texts set directly by the string Init are kept, because nothing would regenerate them.
         if (sizeMethod != null)
